When a rail alignment cannot be split into tables, the result is often unclear. An alignment with an empty DNA string is rejected with no reason in `protocol`. A DNA string whose length does not match the number of loaded linear elements is not caught at all and goes on to the table builder. When the coverage check fails, `tables` still holds the tables opened so far, and those tables never got their nodes.

Every failed build should leave a readable reason in `protocol` and an empty table list. Callers then never have to guess why `AllRight` is false, or work around half-finished tables.

The header comment promises that `AllRight` records whether every step passed and that `protocol` holds the reason when one fails. `CheckAndBuild` keeps that promise on only some paths. After `DNA.GetDna`, an empty string leads straight to `return false` without touching `protocol`. Nothing else assigns the field before that point, so for an empty alignment `AllRight` is false and `protocol` is null. A caller that shows `protocol` to the user then shows nothing, or trips over the null.

The second gap is between the two lists the constructor loads. `linear_elements` comes from `AlignmentHelper.GetLinearElements` and `dna` from `DNA.GetDna`. The file's own description says there is one DNA character per linear element. `AddEle` passes a DNA index together with `linear_elements` into `MyLinearElement`, which probably picks the element at that index. Nothing checks that the two lengths agree. If they drift apart, the first arc past the end of the element list probably throws from inside the constructor, instead of coming back as a failed build with an explanation. `SequenceChecker` is given the alignment, not the two lists, so I cannot count on it to catch this.

The third gap is in `DnaParser`. The first pass opens tables for arcs with their neighbouring spirals. The second pass opens tables for adjacent spiral pairs. Only after both passes does it check coverage through `priznak`. If any position other than `-` stays uncovered, it writes the list to `protocol` and returns false. By then `tables` already holds every table opened in both passes, and `TurnNodesSetup` has not run. Those tables have elements but no `alinodes`. As far as I can tell that field is only filled in `TurnNodesSetup`, so it is probably null. The comment on `CheckAndBuild` says tables are reset first so that the list exists even when an early check fails. Its intent is clearly that a failed build exposes a usable, if empty, list. The late failure breaks that.

Take the DNA "-c-a" as an example, assuming it gets past `SequenceChecker`. The first pass reaches the arc at 3. Position 2 is '-', so T1 gets only the arc. The second pass finds no "cc", "CC", "pp" or "PP" pair. `priznak[1]` stays 0 and `dna[1]` is 'c', so `s` becomes "Element s indexom 1 nebol zahrnutý do tabuliek\r\n". Today `protocol` gets that text, `AllRight` is false, and `tables` still contains T1 with one element and no nodes. After the fix `protocol` gets the same text, but `tables` is empty.

For an alignment with no elements, `dna` is "". Today the result is false with a null `protocol`. After the fix it is false with "DNA osi je prázdna, os neobsahuje žiadne prvky\r\n". The message is in Slovak, like the existing coverage message.

The fix is a single private helper that every failing step returns through. It clears `tables`, resets `cislo_tabulky` to 0 and stores the reason in `protocol`. It always returns false, so each failure site becomes `return this.Fail(...)`. That is one line wherever the code used to just return false. I prefer this to patching each site separately. All four sites need the same cleanup, and if they each had their own copy, the next check someone adds would forget one of them. Keeping the reset in one place also matches the reset at the top of `CheckAndBuild`, which uses the same two fields.

I use `Clear` on the existing list rather than a new list. That way the list created at the top of `CheckAndBuild` stays the one instance `tables` ever points to during a build. Either way the caller sees an empty list, which is what matters.

Ordering matters for keeping current results stable. `SequenceChecker` runs first and keeps writing straight into `protocol` via `out`. Only if it returns false does the helper take over, and then it gets `this.protocol` as the reason. So a rejected sequence reports exactly the text the checker produced, as before. The one exception is when the checker fails but leaves its protocol null or empty. Then the helper substitutes a generic message, because a failure with no reason is exactly what I am fixing. The length check goes after the sequence check, not before. Inputs that the checker already rejects keep the checker's message, and only inputs that used to slip through to the builder now get the new mismatch text. That text reports both counts, for example "Dĺžka DNA (5) sa nezhoduje s počtom prvkov osi (4)".

On a successful build nothing changes. `protocol` keeps whatever `SequenceChecker` wrote. The empty-DNA and length checks do not run their failure branch. `DnaParser` still calls `TurnNodesSetup` and returns true. The table numbering from 1 in `Nextab`, the two parsing passes and the coverage message text are all left alone. The existing comment in `DnaParser` still says that the uncovered list replaces the checker's protocol. That stays true, and I extend it to say the tables opened so far are dropped.

I considered simply skipping the length comparison and relying on `SequenceChecker`. Since it is given the alignment, not the two lists, I cannot be sure it compares them. A cheap comparison at the point where both lists are known is the safer place. I also considered leaving partial tables in place and only calling `TurnNodesSetup` anyway. But half-covered tables are not a meaningful description of the alignment, and giving them nodes would make a failed build look usable.

Some behaviour changes are visible to callers, and I name them. After any failure `tables` is now empty rather than partly filled. `protocol` is never null or empty after a failure. A DNA/element length mismatch produces a false `AllRight` with a message, where it probably threw before. `PrintRozdelenieDoTabuliek` therefore prints the header with 0 tables after a failed build. Its comment already covers that case: the trailing line break is trimmed.

The header comment and the `CheckAndBuild` summary both describe the failure contract, so both need updating. They should mention the new element-count check and the guarantee that a failure leaves an empty table list and a reason. The comment on `TurnNodesSetup` still holds, since every table that survives to that point was opened by `Nextab` and immediately given an element.

A test should pin down four outcomes. An empty DNA gives false, the new message and an empty `tables`. A DNA such as "-c-a" that fails coverage gives false, the existing coverage text and an empty `tables`. A DNA one character longer or shorter than the element list gives false with both counts in the message, and no exception escapes the constructor. A valid sequence such as "-cac-" still gives one table T1 with elements 1, 2 and 3 and four nodes.

@@ -1,9 +1,10 @@
 /*
  * Splits a rail alignment into description tables by reading its DNA string, one character per
  * linear element. The constructor loads the elements and runs CheckAndBuild. That gets the DNA,
- * runs DNA.SequenceChecker, and then DnaParser builds the tables while TurnNodesSetup adds
- * stationed nodes with matching cant points. AllRight records whether every step passed, and
- * protocol holds the reason when one fails.
+ * runs DNA.SequenceChecker, checks that the DNA has exactly one character per linear element, and
+ * then DnaParser builds the tables while TurnNodesSetup adds stationed nodes with matching cant
+ * points. AllRight records whether every step passed. When one fails, protocol always holds the
+ * reason and tables is left empty instead of half-built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,27 @@
         }
         /// <summary>
         /// Resets tables and the counter first, so the table list exists even when an early check
-        /// fails.
+        /// fails. Every failing step returns through Fail, so a false result always leaves a reason
+        /// in protocol and an empty table list.
         /// </summary>
         bool CheckAndBuild() {
             this.tables = new List<Table>();
             this.cislo_tabulky = 0;
 
             this.dna = DNA.GetDna(this.alignment);
-            if (this.dna.Length == 0) return false;
+            if (this.dna.Length == 0) {
+                return this.Fail("DNA osi je prázdna, os neobsahuje žiadne prvky\r\n");
+            }
 
             if (!DNA.SequenceChecker(this.alignment, out this.protocol)) {
-                return false;
+                return this.Fail(this.protocol);
+            }
+
+            // AddEle hands each DNA position to MyLinearElement together with linear_elements,
+            // so both must have the same length
+            if (this.dna.Length != this.linear_elements.Count) {
+                return this.Fail(string.Format("Dĺžka DNA ({0}) sa nezhoduje s počtom prvkov osi ({1})\r\n",
+                    this.dna.Length, this.linear_elements.Count));
             }
 
             if (!this.DnaParser()) return false;
@@ -94,18 +105,30 @@
             // vypis neobsiahnutych DNA elementov
             string s = string.Empty;
             // Any uncovered position other than '-' fails the parse. The resulting list replaces
-            // whatever SequenceChecker wrote to protocol.
+            // whatever SequenceChecker wrote to protocol, and the tables opened so far are dropped.
             for (int i = 0; i < priznak.Length; i++)
                 if (priznak[i] == 0 && this.dna[i] != '-') {
                     s += string.Format("Element s indexom {0} nebol zahrnutý do tabuliek\r\n", i);
                 }
             if (s.Length > 0) {
-                this.protocol = s;
-                return false;
+                return this.Fail(s);
             }
             TurnNodesSetup();
 
             return true;
+        }
+        /// <summary>
+        /// Drops all tables built so far, restarts the numbering and stores the reason in protocol.
+        /// A null or empty reason is replaced by a generic message, so no failure goes unexplained.
+        /// Always returns false, so a failing step can return its result directly.
+        /// </summary>
+        bool Fail(string reason) {
+            this.tables.Clear();
+            this.cislo_tabulky = 0;
+            this.protocol = string.IsNullOrEmpty(reason)
+                ? "Kontrola osi zlyhala bez uvedenia dôvodu\r\n"
+                : reason;
+            return false;
         }
         /// <summary>
         /// Pre-increments the counter, so tables are numbered from 1. AddEle always appends to the
